Switching a human onto another ball always forces both balls to a baseSpeed of 600. Any speed a ball had before, whether from a pickup, a handicap or a tuned AI, is thrown away. The player's own pace is lost too, and the 600 is fixed in code, so designers cannot set it. I'd like the speed handling on a switch to be selectable in the inspector. The choices should be: reset to configurable player and AI speeds, leave each ball's speed as it was, or let the player's speed travel with them. The default must behave exactly as today.

SwitchWith runs on the ball that gains the human, with otherBall being the ball they leave. Among the state it flips, it writes `GetComponent<BallData>().baseSpeed = 600f` on this ball and `otherBall.baseSpeed = 600f` on the other. The comment above the first block says this outright: both balls end with baseSpeed 600, so the switch resets speed on each side. Nothing in the method reads either ball's baseSpeed before overwriting it. Whatever either ball had is gone after one switch.

This makes a switch more than a change of controller. If the human's ball was at 900 and the robot at 450, after the switch both are at 600. The human loses a boost or escapes a penalty just by switching, and the AI ball snaps to the same fixed value. The literal is also the only place the speed is defined, so a different player or AI pace means editing code.

I want a small inspector-facing choice with three modes in a nested enum on BallSwitcher. Reset keeps today's behaviour, but the two numbers come from public fields, playerBaseSpeed and aiBaseSpeed. Both default to 600f. KeepPerBall leaves each ball's baseSpeed untouched. FollowPlayer swaps the two speeds: the ball gaining the human takes the speed the human had, and the ball they leave takes over the speed the gaining ball had. The field speedOnSwitch defaults to Reset. A BallSwitcher added with AddComponent, as the arena tests do when they call SwitchWith(alice) on a fresh robot component, still sets 600 on both balls.

The one ordering hazard is FollowPlayer. If I wrote this ball's speed first and then read it again for otherBall, the swap would copy the new value back, and both balls would end at the human's old speed. So I capture thisSpeed and otherSpeed at the very top, before the robot indicator or anything else is touched. Both assignments then use those snapshots. This is the same concern the existing comment raises about the name tag, where the text is copied before otherBall's tag is cleared.

I compute the value in one private helper, SpeedAfterSwitch(gainsPlayer, ownSpeed, partnerSpeed), rather than branching twice inline. KeepPerBall returns ownSpeed, FollowPlayer returns partnerSpeed, and Reset returns playerBaseSpeed or aiBaseSpeed depending on gainsPlayer. Because each call passes the pair the other way round, the swap falls out naturally. This ball calls with (true, thisSpeed, otherSpeed) and otherBall with (false, otherSpeed, thisSpeed). Reset sits in the default branch, so any unexpected enum value falls back to today's behaviour rather than leaving speed unset. I considered a single bool to "keep speed", but it cannot express the swap, and the swap is what makes the speed belong to the player rather than the ball. I also considered moving speed ownership into playerData, but the method deliberately leaves this ball's playerData alone, and I don't want to change what playerData means.

Take the example of the human on a ball at 900 switching onto a robot at 450. Under the present lines both end at 600. Under the new lines with Reset and default fields, both still end at 600. With playerBaseSpeed 700 and aiBaseSpeed 500, the new human ball gets 700 and the abandoned ball 500. With KeepPerBall the robot ball stays at 450 and the old ball stays at 900. With FollowPlayer the new human ball becomes 900 and the abandoned ball 450. In a second case where both balls are at 600 already, every mode with default fields gives 600 and 600, which is today's result.

BallMovement is still enabled on both balls in every mode, and the AI flags, robot indicators, input names and name tags are handled exactly as before. Only the two baseSpeed assignments and the reads in front of them differ. The comment above the first block claims a fixed 600 reset and becomes false, so it needs rewriting to say the speed follows speedOnSwitch and both speeds are read first. The header comment also needs a sentence about the speed modes, since it otherwise describes the whole behaviour of the switch. baseSpeed is probably a float field on BallData, given the 600f literals. The snapshots and helper parameters use float to match.

Tests should pin down four things. First, a default AddComponent switcher sets both balls to 600 regardless of their prior speeds. Second, Reset honours changed playerBaseSpeed and aiBaseSpeed on the correct sides. Third, KeepPerBall leaves both values as they were. Fourth, FollowPlayer swaps two distinct values rather than duplicating one; starting values of 900 and 450 catch the ordering mistake.

Finally, the mode is read at call time from the switcher on the ball that gains the player. A scene with different settings on different balls therefore gets the mode of whichever ball the human moves onto. That is consistent with the rest of SwitchWith, which is always driven from the gaining side.

@@ -3,11 +3,28 @@
  * SwitchWith is called on the ball that gains the player, with otherBall being the ball they
  * leave. It turns off this ball's robot indicator and AI flag, copies in the player's input names
  * and name tag, then turns otherBall's robot indicator and AI flag on and clears its input names
- * and name tag.
+ * and name tag. How baseSpeed ends up on the two balls depends on speedOnSwitch: reset to
+ * playerBaseSpeed / aiBaseSpeed (the default, 600 each), kept per ball, or swapped so the
+ * player's speed follows them.
  */
 using UnityEngine;
 
 public class BallSwitcher : MonoBehaviour {
+	// How baseSpeed is settled on the two balls when control changes hands.
+	// Reset gives each ball a fixed speed (playerBaseSpeed / aiBaseSpeed).
+	// KeepPerBall leaves each ball's baseSpeed as it was.
+	// FollowPlayer swaps the two speeds, so the human keeps the speed they had.
+	public enum SpeedOnSwitch {
+		Reset,
+		KeepPerBall,
+		FollowPlayer
+	}
+
+	public SpeedOnSwitch speedOnSwitch = SpeedOnSwitch.Reset;
+	// Used by Reset only. Both default to 600.
+	public float playerBaseSpeed = 600f;
+	public float aiBaseSpeed = 600f;
+
 	//1) enable ball movement
 	//2) set AI false
 	//3) assign input axis names based on joystick number
@@ -15,12 +32,14 @@
 	//5) repeat for previously controlled ball, basically do opposite
 
 	public void SwitchWith(BallData otherBall){
-		// Both balls end with BallMovement enabled and baseSpeed 600, so the switch resets speed
-		// on each side.
+		// Both balls end with BallMovement enabled. Their baseSpeed follows speedOnSwitch; both
+		// speeds are read before either is written, so FollowPlayer can swap them.
+		float thisSpeed = GetComponent<BallData>().baseSpeed;
+		float otherSpeed = otherBall.baseSpeed;
 		GetComponent<BallData>().robotIndicator.SetActive(false);
 		GetComponent<BallMovement>().enabled = true;
 		GetComponent<BallData>().AI = false;
-		GetComponent<BallData>().baseSpeed = 600f;
+		GetComponent<BallData>().baseSpeed = SpeedAfterSwitch(true, thisSpeed, otherSpeed);
 		
 		// The joystick number is read from otherBall's playerData, because that ball still holds
 		// the switching player's data. This ball's playerData is not touched.
@@ -61,7 +80,7 @@
 		otherBall.robotIndicator.SetActive(true);
 		otherBall.GetComponent<BallMovement>().enabled = true;
 		otherBall.AI = true;
-		otherBall.baseSpeed = 600f;
+		otherBall.baseSpeed = SpeedAfterSwitch(false, otherSpeed, thisSpeed);
 		// Empty axis and button names leave otherBall with no player input bindings while the AI
 		// drives it.
 		otherBall.GetComponent<BallInput>().axisName_x1 = string.Empty;
@@ -78,6 +97,19 @@
 		otherBall.GetComponent<BallNameTag>().enabled = false;
 	}
 
+	// Speed a ball gets from a switch. gainsPlayer is true for the ball the human moves to,
+	// ownSpeed is that ball's baseSpeed before the switch and partnerSpeed the other ball's.
+	float SpeedAfterSwitch(bool gainsPlayer, float ownSpeed, float partnerSpeed){
+		switch(speedOnSwitch){
+			case SpeedOnSwitch.KeepPerBall:
+				return ownSpeed;
+			case SpeedOnSwitch.FollowPlayer:
+				return partnerSpeed;
+			default:
+				return gainsPlayer ? playerBaseSpeed : aiBaseSpeed;
+		}
+	}
+
 
 
 }
